The main-window tests repeat the same steps and values over and over. The two-click save, the completion box text, the claim_OK.xml output path, the joined NGAY_TH_YL|NGAY_KQ pair and the reflective label and row clicks are each written out inline wherever they are needed. The rule that both save buttons must be clicked in order is explained only once but relied on in several tests. The wording of the shared expectations can drift between copies. I want each of these steps and values written once and used by every test that needs it. Every existing check must stay exactly as strict as it is now.

The fixture drives the window through clicks and reads back grid cells, labels, recorded boxes and written files. Several steps recur almost word for word across tests. The most obvious is the save sequence: Click("button_save_change") followed by Click("button_save_xml"). It appears twice in the test that writes the edited table beside its source and twice in the auto-send test. Only the first occurrence carries the comment explaining that the second button stays disabled until the first has stored the table. Every later pair depends on that ordering silently, and a reader of the auto-send test has to find the explanation elsewhere.

The completion text "THÔNG BÁO: Hoàn thành" is spelled out three times: once in the auto-send test and twice in the comboBox1 test, one of those inside a lambda that counts matching boxes. Path.Combine(Dir, "claim_OK.xml") appears once as a local in the save test, once inside a File.ReadAllText in the auto-send test, and twice wrapped in Tables(...) in the comboBox1 test. All of these mean the same file: the output that saving Sample produces beside claim.xml. They are copies, not independent facts, so a typo in any one of them would quietly test something different.

The date tests concatenate Cell(r, "NGAY_TH_YL") + "|" + Cell(r, "NGAY_KQ") five times: four in the btn_sua_loi test and once in the cell-click test. The reflective clicks repeat in the same way. Raise(Find<Label>(...), "OnClick", EventArgs.Empty) appears three times in the guide test, and Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(0, r)) twice in the cell-click test. The Raise helper already exists for exactly this reason, since Label and DataGridView have no PerformClick, but callers still build the arguments by hand each time.

My plan is to add a small set of members right after Raise and then make the tests use them. A const string holds the completion text. A read-only property returns the claim_OK.xml path. One method performs both save clicks and carries the ordering comment. Another method returns the two later dates of a row joined by "|". The last two raise a label click by name and a grid cell click on a given row. All of them are instance members, because Find, Grid, Cell, Click and Dir are used from instance test methods. They probably come from the FormTest base class.

I considered a bigger helper that also loads Sample and reads Tables of the result. That would hide steps that differ between tests. The save test edits a cell between loading and saving. The auto-send test ticks checkBox_auto_send first. The comboBox1 test saves through the load itself, with no save clicks at all. A helper for only the save clicks and only the path keeps each test's own steps readable and still removes the repetition. I also thought about a helper for the "Bảng N" label prefix, but it only repeats a one-line assertion and would not make the tests clearer, so I leave it.

Names matter because I cannot be sure what the base class already declares. Short names like Save or Saved could collide with or hide something inherited. So I choose descriptive, unlikely names: Completed, ClaimOk, SaveTableAndFile, LaterDates, RaiseLabelClick and RaiseRowClick. The file already uses block-bodied members but explicit get accessors nowhere yet, and block bodies are safe under any C# version the project might target. I avoid expression-bodied members.

The comment on the save test currently says that saving stays disabled until button_save_change has stored the table, so both clicks are needed in this order. Once the two clicks live in the helper, that full explanation moves there. The test keeps a shorter comment above Assert.IsFalse, which still checks that button_save_xml starts disabled. The test keeps a local named saved, now assigned from ClaimOk. The later reads of File.ReadAllText(saved) for the signature and the MACSKCB header therefore stay as they are. The comment saying the output keeps the source's folder and base name stays true, because ClaimOk is exactly that name for claim.xml.

In the upper-case extension part of the same test, the second pair of clicks becomes a single call. What follows is unchanged: the comparison of source and HS02.XML contents, and the check for HS02_OK.xml. That path stays inline on purpose. It is a different output file, and folding it into ClaimOk would be wrong.

In the auto-send test, both pairs of clicks become calls to the helper. The Boxes.Single() comparison uses the constant, and the copy comparison reads File.ReadAllText(ClaimOk). The assertion is the same as before: the copy found by Single in the check-out folder must equal the saved file byte for byte after text reading. The second half, with a claim holding only XML1 and XML3, still checks the "Bảng 3" label and the single file in the folder.

In the btn_sua_loi test, the four expectations keep their exact strings. Row 0 still expects "202401151035|202401151040", row 1 the same, row 2 "202401160000|202401160005", and row 3 "202401151000|202401151000". Only the left-hand construction changes. For example, row index 2 of Dvkt loads with NGAY_TH_YL 202401152350 and NGAY_KQ 202401152340. The current line and the new LaterDates(2) both build the string from whatever the grid holds after the click. After btn_sua_loi that is "202401160000|202401160005" in both versions, because the concatenation is identical and only moves into the method. Before any fix, LaterDates(2) would give "202401152350|202401152340", just as the inline expression would.

In the cell-click test, the two Raise calls on the grid become RaiseRowClick(0) and RaiseRowClick(2). The helper passes column index 0, which is what both current calls pass, so the raised DataGridViewCellEventArgs are identical. The NGUOI_THUC_HIEN and NGAY_KQ checks for row 0 stay as separate assertions. They are not the later-dates pair: one is the practitioner code and the other is a single date. The row 2 check uses LaterDates with the same expected string btn_sua_loi gives, which keeps the comment "yields the same two values btn_sua_loi gives it" accurate.

The comboBox1 test uses Completed in both places: the Boxes.Single() check, and the Count lambda b => b == Completed. The two Tables reads of the saved claim use ClaimOk. The Count still requires exactly two completion boxes when auto-send is also on. The cancelled-dialog part still checks that Boxes stays empty and that the XML3 table still holds the CDATA-wrapped 202401151035. The guide test raises label2, label3 and label5 through RaiseLabelClick. It passes EventArgs.Empty exactly as before, so the usage-guide box text and the grid rebuilds from richTextBox_xml are checked unchanged.

Nothing here changes what any test observes or asserts. Every expected literal stays and every assertion keeps its strength. The order of clicks within each test is preserved, including the requirement that button_save_change comes before button_save_xml. No new import is needed, because Path, Label, DataGridViewCellEventArgs and EventArgs are already covered by the existing using lines. The Tao3360 test and the direct tach_xml/luu_xml test do not share these repeated pieces in a way worth folding, so I leave them alone. The full_OK.xml path in particular is a different file.

@@ -45,6 +45,44 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
 
+        /// <summary>
+        /// The box shown once a saved file has been copied to the check-out folder.
+        /// </summary>
+        const string Completed = "THÔNG BÁO: Hoàn thành";
+
+        /// <summary>
+        /// The file a save of Sample writes: the source's folder and base name with _OK.xml added.
+        /// </summary>
+        string ClaimOk
+        {
+            get { return Path.Combine(Dir, "claim_OK.xml"); }
+        }
+
+        void SaveTableAndFile()
+        {
+            // Saving the file stays disabled until button_save_change has stored the table, so
+            // both clicks are needed, in this order.
+            Click("button_save_change");
+            Click("button_save_xml");
+        }
+
+        string LaterDates(int row)
+        {
+            // NGAY_TH_YL and NGAY_KQ of one row joined by "|", so one check covers both.
+            return Cell(row, "NGAY_TH_YL") + "|" + Cell(row, "NGAY_KQ");
+        }
+
+        void RaiseLabelClick(string name)
+        {
+            Raise(Find<Label>(name), "OnClick", EventArgs.Empty);
+        }
+
+        void RaiseRowClick(int row)
+        {
+            // The click lands on the first column of the given row.
+            Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(0, row));
+        }
+
         [Test]
         public void Start_OpensWithIconAndSummaryColumns()
         {
@@ -101,15 +139,13 @@
         {
             string source = Sample();
             Load(source);
-            // Saving the file stays disabled until button_save_change has stored the table, so
-            // both clicks are needed, in this order.
+            // Saving the file stays disabled until the table has been stored.
             Assert.IsFalse(Find<Button>("button_save_xml").Enabled);
             Grid.Rows[0].Cells["HO_TEN"].Value = "TRAN THI B";
-            Click("button_save_change");
-            Click("button_save_xml");
+            SaveTableAndFile();
 
             // The output keeps the source's folder and base name and adds _OK.xml.
-            string saved = Path.Combine(Dir, "claim_OK.xml");
+            string saved = ClaimOk;
             var tables = Tables(saved);
             // XML1 values come back wrapped in CDATA, while XML3 is written back exactly as loaded
             // and table order and signature are kept; MACSKCB in the header now reads 79001,
@@ -128,8 +164,7 @@
             // ends in lower-case _OK.xml.
             string upper = Write("HS02.XML", File.ReadAllText(source));
             Load(upper);
-            Click("button_save_change");
-            Click("button_save_xml");
+            SaveTableAndFile();
             Assert.AreEqual(File.ReadAllText(source), File.ReadAllText(upper));
             Assert.IsTrue(File.Exists(Path.Combine(Dir, "HS02_OK.xml")));
         }
@@ -142,21 +177,19 @@
             string his = HisFolder();
             Load(Sample());
             Find<CheckBox>("checkBox_auto_send").Checked = true;
-            Click("button_save_change");
-            Click("button_save_xml");
+            SaveTableAndFile();
             // With auto-send on, one completion box appears and the copy matches claim_OK.xml
             // exactly.
-            Assert.AreEqual("THÔNG BÁO: Hoàn thành", Boxes.Single());
+            Assert.AreEqual(Completed, Boxes.Single());
             string copy = Directory.GetFiles(his).Single();
             StringAssert.EndsWith("_OK.xml", copy);
-            Assert.AreEqual(File.ReadAllText(Path.Combine(Dir, "claim_OK.xml")), File.ReadAllText(copy));
+            Assert.AreEqual(File.ReadAllText(ClaimOk), File.ReadAllText(copy));
 
             HisFolder();
             // A claim holding only XML1 and XML3: after saving, the window shows table 3, and
             // still only one file reaches the folder.
             Load(Write("two.xml", Claim(true, "XML1", Xml1(), "XML3", Dvkt)));
-            Click("button_save_change");
-            Click("button_save_xml");
+            SaveTableAndFile();
             StringAssert.StartsWith("Bảng 3", Find<Label>("lbl_xml_type").Text);
             Assert.AreEqual(1, Directory.GetFiles(his).Length);
         }
@@ -188,10 +221,10 @@
             // Row 1 gets NGAY_TH_YL above its NGAY_YL with NGAY_KQ kept, row 2 stays as loaded,
             // row 3's two later values are rewritten above its NGAY_YL, and row 4, MA_NHOM 10,
             // keeps values lying below NGAY_YL.
-            Assert.AreEqual("202401151035|202401151040", Cell(0, "NGAY_TH_YL") + "|" + Cell(0, "NGAY_KQ"));
-            Assert.AreEqual("202401151035|202401151040", Cell(1, "NGAY_TH_YL") + "|" + Cell(1, "NGAY_KQ"));
-            Assert.AreEqual("202401160000|202401160005", Cell(2, "NGAY_TH_YL") + "|" + Cell(2, "NGAY_KQ"));
-            Assert.AreEqual("202401151000|202401151000", Cell(3, "NGAY_TH_YL") + "|" + Cell(3, "NGAY_KQ"));
+            Assert.AreEqual("202401151035|202401151040", LaterDates(0));
+            Assert.AreEqual("202401151035|202401151040", LaterDates(1));
+            Assert.AreEqual("202401160000|202401160005", LaterDates(2));
+            Assert.AreEqual("202401151000|202401151000", LaterDates(3));
         }
 
         [Test]
@@ -202,7 +235,7 @@
             // With a practitioner code typed, clicking row 1 copies it into NGUOI_THUC_HIEN and
             // sets NGAY_KQ to 202401151025, between that row's NGAY_TH_YL and NGAY_YL.
             Find<TextBox>("txt_ma_cchn").Text = "CCHN-01";
-            Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            RaiseRowClick(0);
             Assert.AreEqual("CCHN-01", Cell(0, "NGUOI_THUC_HIEN"));
             Assert.AreEqual("202401151025", Cell(0, "NGAY_KQ"));
 
@@ -210,8 +243,8 @@
             // btn_sua_loi gives it.
             Find<TextBox>("txt_ma_cchn").Text = "";
             Find<CheckBox>("chk_yl_kq").Checked = true;
-            Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 2));
-            Assert.AreEqual("202401160000|202401160005", Cell(2, "NGAY_TH_YL") + "|" + Cell(2, "NGAY_KQ"));
+            RaiseRowClick(2);
+            Assert.AreEqual("202401160000|202401160005", LaterDates(2));
         }
 
         [Test]
@@ -222,22 +255,22 @@
             // check-out folder, with one completion box per load.
             Find<ComboBox>("comboBox1").SelectedIndex = 0;
             Load(Sample());
-            Assert.AreEqual("THÔNG BÁO: Hoàn thành", Boxes.Single());
-            StringAssert.Contains("<NGAY_TH_YL><![CDATA[202401151035]]></NGAY_TH_YL>", Tables(Path.Combine(Dir, "claim_OK.xml"))["XML3"]);
+            Assert.AreEqual(Completed, Boxes.Single());
+            StringAssert.Contains("<NGAY_TH_YL><![CDATA[202401151035]]></NGAY_TH_YL>", Tables(ClaimOk)["XML3"]);
             Assert.AreEqual(1, Directory.GetFiles(his).Length);
 
             Boxes.Clear();
             // Cancelling the Open dialog shows nothing and leaves the saved file as it was.
             Load(null);
             CollectionAssert.IsEmpty(Boxes);
-            StringAssert.Contains("<NGAY_TH_YL><![CDATA[202401151035]]></NGAY_TH_YL>", Tables(Path.Combine(Dir, "claim_OK.xml"))["XML3"]);
+            StringAssert.Contains("<NGAY_TH_YL><![CDATA[202401151035]]></NGAY_TH_YL>", Tables(ClaimOk)["XML3"]);
 
             HisFolder();
             // With auto-send also on, the load shows two completion boxes, yet the folder still
             // ends with one file.
             Find<CheckBox>("checkBox_auto_send").Checked = true;
             Load(Sample());
-            Assert.AreEqual(2, Boxes.Count(b => b == "THÔNG BÁO: Hoàn thành"));
+            Assert.AreEqual(2, Boxes.Count(b => b == Completed));
             Assert.AreEqual(1, Directory.GetFiles(his).Length);
         }
 
@@ -288,7 +321,7 @@
         public void HuongDan_AndListViewsRebuildGrid()
         {
             // label2's click shows the usage guide in a message box.
-            Raise(Find<Label>("label2"), "OnClick", EventArgs.Empty);
+            RaiseLabelClick("label2");
             StringAssert.StartsWith("Hướng dẫn sửa hồ sơ: - B1: Bấm [Nạp XML]", Boxes.Single());
 
             Load(Sample());
@@ -299,10 +332,10 @@
             Grid.Rows[0].Cells["HO_TEN"].Value = "X";
             // Clicking label3 or label5 rebuilds the grid from that text, dropping the unsaved
             // cell edit.
-            Raise(Find<Label>("label3"), "OnClick", EventArgs.Empty);
+            RaiseLabelClick("label3");
             Assert.AreEqual("LE VAN C", Cell(0, "HO_TEN"));
             Grid.Rows[0].Cells["HO_TEN"].Value = "X";
-            Raise(Find<Label>("label5"), "OnClick", EventArgs.Empty);
+            RaiseLabelClick("label5");
             Assert.AreEqual("LE VAN C", Cell(0, "HO_TEN"));
         }
 
